When a new domain is initialised, its starting sync versions are worked out silently. A last referential version of 0 may mean that none was published or that the read failed, and nothing tells how many concepts were picked up for the domain. Support needs trace output that separates these cases and gives the version and concept count, with returned results unchanged.

The read of the last referential sync version ends in a single assignment, value.CommandResultAsLong ?? 0. That collapses a missing value into the number 0 and says nothing about it. If a failed command also leaves the scalar empty, which is probably what happens when the session's handler records the error in result, the number is again 0. InitializationService passes the Value of this result straight into LoadSyncVersionsInitializationInfo, so an unexpected 0 becomes the starting point of every concept in the new domain. The second method is just as quiet: it fills LastClientSyncVersion and LastServerSyncVersion from its argument and leaves no trace of how many entries it built.

I want the diagnostics at these two points because this is where the distinction still exists. Once the null has become 0, a caller can check IsSuccess but can no longer tell an absent publication from a version that really is 0. Making the returned value nullable would expose the difference, but it would change what callers receive, so I keep the nullable in a local and trace from there. I use System.Diagnostics.Trace since it is in the standard library and needs only an import; hosts choose their listeners, and the messages depend on the TRACE symbol, which is normally defined in release builds too.

Take a database where the scalar comes back null without error. Today result.Value is 0 and nothing is written. Afterwards result.Value is still 0, and a warning says that no published version was found. With a scalar of 1520, the value is 1520 in both cases, and an information message now carries that number. For a domain with three concepts and an argument of 1520, the list still holds three entries with both versions at 1520, and one message gives the domain, the count 3 and the version 1520. An empty list gives a warning instead, because such a domain starts without any sync versions.

Failure has to be tested first in both places. Otherwise a failed read would be reported as "none published" or "no concept", which is the very confusion I want to remove. For the concepts I also state how many were read, since a failure could leave a partial list. An exception that escapes the command is not traced here; it reaches the caller as before. The messages describe the reads only, so they make no claim about the session completing afterwards. The domain id is now fetched once more for the message, even when there are no concepts; that call is probably cheap, as it is already made for each entry.

A test with a trace listener attached should pin down the severity for a null scalar, a real version, an explicit 0, an empty concept list and a filled one. It should also check that the returned values match today's in each case. An explicit 0 must give the information message, not the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -39,7 +40,21 @@
                 using (DataAccessCommand command = session.CreateSqlCommand(query))
                 using (DataAccessScalarResult value = command.ExecuteScalar())
                 {
-                    result.Value = value.CommandResultAsLong ?? 0;
+                    long? publishedVersion = value.CommandResultAsLong;
+                    result.Value = publishedVersion ?? 0;
+                    // A returned 0 is ambiguous for the caller: trace where it comes from
+                    if (!result.IsSuccess)
+                    {
+                        Trace.TraceError("Reading the last referential sync version failed; {0} is returned.", result.Value);
+                    }
+                    else if (!publishedVersion.HasValue)
+                    {
+                        Trace.TraceWarning("No published referential sync version was found; {0} is returned.", result.Value);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("The last published referential sync version is {0}.", result.Value);
+                    }
                 }
                 if (result.IsSuccess)
                 {
@@ -75,6 +90,18 @@
                                 LastClientSyncVersion = lastReferentialSyncVersion,
                                 LastServerSyncVersion = lastReferentialSyncVersion
                             });
+                        }
+                        if (!result.IsSuccess)
+                        {
+                            Trace.TraceError("Reading the synchronised concepts of domain {0} failed; {1} concept(s) were read.", SqlQueryService.GetCurrentDomainId(), result.Value.Count);
+                        }
+                        else if (result.Value.Count == 0)
+                        {
+                            Trace.TraceWarning("Domain {0} has no synchronised concept; a new domain starts without sync versions.", SqlQueryService.GetCurrentDomainId());
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Domain {0} has {1} synchronised concept(s); a new domain starts them at sync version {2}.", SqlQueryService.GetCurrentDomainId(), result.Value.Count, lastReferentialSyncVersion);
                         }
                     }
                 }
